A robot run instance carries its state, its creation, start and end times and its max run time only as raw values. Anyone who wants to know whether a run is over, how long it waited, how long it ran or whether it exceeded its limit has to combine nullable fields and compare state text by hand, which is easy to get wrong for open or badly closed runs. The run instance should answer these questions itself, for any given current time, and offer the known state values by name. The data fields it exposes must stay as they are.

The class holds everything needed to judge a run, but only as loose values. `State` is a plain string whose permitted values, Created, Running, Failed and Succeeded, exist only in a comment and a description text. `FinishedAt` is a nullable time, `MaxRunSeconds` is a nullable int, and `CreatedAt` is always present. Nothing ties these together, so the meaning of the combination is left to whoever reads the object.

That is awkward because the combination has traps. An absent end time can mean that the run is still going, but it can equally belong to a run whose state is already Failed and whose end was never recorded. Code that simply substitutes the current time for a missing end reports a duration that keeps growing for a run that is long dead. Only the state tells the two apart.

I want the rules written once, next to the values they interpret. The questions that matter are whether the run is over, how long it waited, how long it ran, by when it should be done, and whether it went past that point. All five can be answered from fields the object already holds, plus a current time.

The first decision is methods rather than computed properties. This type is a DTO for an API service, so its public properties are probably what a serializer writes out. A get-only property for the duration would quietly become a new field in every response. Methods, like constants, are normally ignored by serializers, so the exposed data keeps its shape. The existing properties, their types and their `Description` texts are untouched.

The second decision is that the current time comes in as a parameter. Reading the clock inside the class would be shorter to call, but two questions asked in a row would then be answered for two slightly different moments, and a test could not fix the result. With `now` passed in, a list of runs can be judged against one instant, and the answers depend only on their inputs.

For the states I add four string constants and leave `State` as a string. Turning it into an enum would be tidier on paper, but it would change the property type for every existing user and possibly the written form too. `IsFinished` compares exactly with `StateFailed` and `StateSucceeded`. A null or unknown state therefore counts as not finished, which is the cautious reading, and a differently cased value is not silently accepted.

The end of a run is settled in one private helper, `GetRunEnd`. A recorded end time always wins. Without one, an open run is measured up to `now`, and a finished run yields null because its true end is unknown. Duration, limit check and waiting time all go through this rule, so they cannot disagree about what a missing end means.

Take a run that starts at 10:00:00 with state Running, a max run time of 600 seconds and no end time, looked at when it is 10:12:00. Today the object offers just those values and the reader does the sums. With the new members, `GetRunDuration` gives twelve minutes, `GetRunDeadline` gives 10:10:00, and `IsOverMaxRunTime` is true. If the same run has a recorded end of 10:09:00, the duration is nine minutes and the limit check is false, however late the question is asked.

Now change the state to Failed and leave the end time empty. `GetRunDuration` returns null instead of twelve minutes, and `IsOverMaxRunTime` returns false because there is no end to compare. False here means that an overrun is not established, not that the run was punctual. I prefer that to a made-up overrun that appears merely because time passes, and the comment on the method says so.

The max run time needs a reading for odd values. Null clearly means that no limit is given. Zero or a negative number would make practically every run overdue from its first moment, so I treat those as no limit as well. This is my inference from the field, and it should be checked against whatever enforces the limit on the robot side. Ending exactly on the deadline is still within the limit, since the comparison is strictly greater.

Waiting time runs from `CreatedAt` to the start. A run that has not started takes the same end rule as the others: it waits until `now` while it is open, until its recorded end if it was closed without ever starting, and has no answer if it is finished with neither time. For example, a run created at 17:58 with offset +08:00 and started at 10:00 UTC waited two minutes, because `DateTimeOffset` arithmetic works on instants and not on the displayed clock time.

The times may come from different machines, so a start can land slightly before the creation, or an end slightly before the start. A negative span would be nonsense to display and would distort any total, so `Elapsed` returns zero in that case. The price is that seriously wrong data also shows as zero. The raw times remain available for anyone who has to investigate.

One thing still has to be checked: how retries are stored. If a retry reuses the same record and resets the start without clearing the previous end, the recorded end would lie before the new start, and the duration would read zero until the retry closes. I would not guess around that here. A recorded end is taken at its word, and clearing it is properly the job of the code that restarts the run.

Tests should pin down the boundary and the missing values: an open run measured to `now`, a closed run that ignores `now`, a Failed run without an end giving null, an end exactly on the deadline and one a second later, null and zero limits, a run that never started, and an end before the start giving zero. One more test should serialize an instance and confirm that no additional field appears, since that is the promise made to existing clients.

@@ -11,6 +11,26 @@
     public class RobotRunInstanceDTO
     {
         /// <summary>
+        /// state value of a created run
+        /// </summary>
+        public const string StateCreated = "Created";
+
+        /// <summary>
+        /// state value of a running run
+        /// </summary>
+        public const string StateRunning = "Running";
+
+        /// <summary>
+        /// state value of a failed run
+        /// </summary>
+        public const string StateFailed = "Failed";
+
+        /// <summary>
+        /// state value of a succeeded run
+        /// </summary>
+        public const string StateSucceeded = "Succeeded";
+
+        /// <summary>
         /// id
         /// </summary>
         [Description("id")]
@@ -47,6 +67,21 @@
         public DateTimeOffset? FinishedAt { get; set; }
 
         /// <summary>
+        /// Time from start to end, or to the given time while the run is open.
+        /// Null if the run has no start time, or is finished without an end time.
+        /// </summary>
+        public TimeSpan? GetRunDuration(DateTimeOffset now)
+        {
+            var end = GetRunEnd(now);
+            if (StartedAt == null || end == null)
+            {
+                return null;
+            }
+
+            return Elapsed(StartedAt.Value, end.Value);
+        }
+
+        /// <summary>
         /// work flow id
         /// </summary>
         [Description("work flow id")]
@@ -77,6 +112,14 @@
         public string State { get; set; }
 
         /// <summary>
+        /// True if the state is Failed or Succeeded.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return State == StateFailed || State == StateSucceeded;
+        }
+
+        /// <summary>
         /// message
         /// </summary>
         [Description("message")]
@@ -113,12 +156,52 @@
         public int? MaxRunSeconds { get; set; }
 
         /// <summary>
+        /// Time by which the run should have ended.
+        /// Null without a start time or without a max run time above zero.
+        /// </summary>
+        public DateTimeOffset? GetRunDeadline()
+        {
+            if (StartedAt == null || MaxRunSeconds == null || MaxRunSeconds.Value <= 0)
+            {
+                return null;
+            }
+
+            return StartedAt.Value.AddSeconds(MaxRunSeconds.Value);
+        }
+
+        /// <summary>
+        /// True if the run ended after its deadline, or is open past it at the given time.
+        /// False if there is no deadline or the end of a finished run is unknown.
+        /// </summary>
+        public bool IsOverMaxRunTime(DateTimeOffset now)
+        {
+            // a comparison with null is false
+            return GetRunEnd(now) > GetRunDeadline();
+        }
+
+        /// <summary>
         /// create at
         /// </summary>
         [Description("create at")]
         public DateTimeOffset CreatedAt { get; set; }
 
         /// <summary>
+        /// Time from creation to start. Without a start time it counts to the end time,
+        /// or to the given time while the run is open.
+        /// Null if the run is finished without a start time and an end time.
+        /// </summary>
+        public TimeSpan? GetWaitDuration(DateTimeOffset now)
+        {
+            var end = StartedAt ?? GetRunEnd(now);
+            if (end == null)
+            {
+                return null;
+            }
+
+            return Elapsed(CreatedAt, end.Value);
+        }
+
+        /// <summary>
         /// creater id
         /// </summary>
         [Description("creater id")]
@@ -147,5 +230,26 @@
         /// </summary>
         [Description("modifier name")]
         public string ModifiedByName { get; set; }
+
+        /// <summary>
+        /// The end time, or the given time while the run is open.
+        /// </summary>
+        private DateTimeOffset? GetRunEnd(DateTimeOffset now)
+        {
+            if (FinishedAt == null && !IsFinished())
+            {
+                return now;
+            }
+
+            return FinishedAt;
+        }
+
+        /// <summary>
+        /// Time between two moments, zero if they are in reverse order.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTimeOffset from, DateTimeOffset to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
